The Excel export options only take the export's start position as two separate numbers, so anyone aiming at a cell such as AB12 must work out the column number by hand. Let callers give the start cell as an ordinary Excel address, rejecting malformed ones with an ArgumentException.

The start position is held as plain integers. StartRowIndex simply reads and writes startRowIndex, and the documented default is 1. The column offset sits in its own integer, startColumnIndex. Someone who knows the target as a cell in a template has to translate letters into a number first. For C that is easy, but for AB it means computing 1 * 26 + 2 = 28, and a slip there puts the grid in the wrong column without any complaint. Rows and columns are also easy to swap when they are two bare ints.

I want one method, SetStartCell, that takes the address and fills both existing fields. I prefer this to a third piece of stored state, because a separate address could disagree with the two indexes, and whatever does the export would then have to choose between them. Writing to the same fields means the code that probably reads the two indexes needs no change. It also means the last call wins, whether it is SetStartCell or a plain setter. The numbering is 1-based, with A as 1, which fits the default of 1; that the exporter treats 1 as column A is very probably so, but worth confirming with a real export.

The address is matched as one to three ASCII letters followed by a row that does not start with zero and has at most seven digits, so neither number can overflow an int. Lower case is accepted. Null, an empty string, "B0", "5C", "$B$2" and "A1:B2" all raise ArgumentException, and since the check comes before either assignment, the offsets keep their earlier values. I do not enforce the sheet's own size, because that depends on the Excel version, which can be chosen after the start cell; the StartRowIndex setter applies no upper limit either.

Today, reaching C5 means assigning 3 and 5 separately. With the method, "C5" gives column 3 and row 5, and "aa10" gives column 27 and row 10. Tests should pin those two, the step from "Z1" to "AA1" as 26 to 27, and a rejected address after a valid one, checking that both indexes are untouched. The existing property keeps its accessors, so callers that set the numbers directly are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Syncfusion.XlsIO;
 #if WPF
 using System.Windows;
@@ -139,6 +141,23 @@
         public int StartRowIndex { get => startRowIndex; set => startRowIndex = value; }
 
         /// <summary>
+        /// Sets both StartColumnIndex and StartRowIndex from an Excel cell address.
+        /// </summary>
+        /// <param name="cellAddress">The address of the start cell, for example "C5".</param>
+        /// <exception cref="ArgumentException">The value is not a single cell address.</exception>
+        public void SetStartCell(string cellAddress)
+        {
+            var match = Regex.Match(cellAddress ?? string.Empty, @"\A([A-Za-z]{1,3})([1-9][0-9]{0,6})\z");
+            if (!match.Success)
+                throw new ArgumentException("The start cell must be a cell address such as C5.", nameof(cellAddress));
+
+            // Column letters are base 26 digits where A is 1 and Z is 26.
+            startColumnIndex = match.Groups[1].Value.ToUpperInvariant()
+                .Aggregate(0, (index, letter) => index * 26 + (letter - 'A' + 1));
+            startRowIndex = int.Parse(match.Groups[2].Value);
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether the TreeGrid is exported to Excel with column width or not.
         /// </summary>
         /// <value>True by default</value>
